The boss health bar handles damage but not healing. When a boss regains HP, the front gauge jumps to the new value with no transition. If an earlier hit has already slid the shadow down, the hit animation plays too, and the next hit may get no slide at all. Make a heal readable: the regained amount should appear at once in the shadow gauge, and the front gauge should fill up to it. Hits keep their current look. A repeated, unchanged value must not restart anything, frequent updates must not stall the bar, and a new boss's opening value must not look like a heal.

The bar keeps one HP fraction, hpGauge, and a shadow that trails it. setBossHP truncates the front gauge to the new fraction immediately, then decides whether the shadow snaps or slides. Update moves the shadow only while hpGauge is below hpBgGaugeNow. That is a one-way design: there is a path for the shadow to come down, and nothing at all for the front to go up gradually.

The decision itself is also made against the wrong value. The test is hpGauge >= hpBgGaugeStart, where hpBgGaugeStart is the place the last slide began, not the place the shadow is now. Once a slide has finished, hpBgGaugeStart still holds the old high value, so a heal that stays below it is treated as a drop. The comment above the test promises that a rise snaps the shadow, and the code keeps that promise only when the rise reaches the old starting point.

A sequence shows it, taking the duration as 0.4. The bar starts at 1.0 and a hit brings it to 0.6: the start is 1.0 and the shadow slides down to about 0.6. A heal to 0.8 then compares 0.8 with 1.0, falls into the else branch, sets the start to about 0.6 and plays _bossHPAnim as if the boss had been struck. Update does nothing, because 0.8 is not below 0.6. A following hit to 0.7 compares 0.7 with about 0.6, counts as a rise, and gets neither a slide nor the animation.

Even the branch that is meant to snap only changes fields. It sets hpBgGaugeNow without truncating _bossShadowGauge, so the drawn shadow stays where it was until some later slide redraws it. With the front drawn further right, that probably goes unnoticed today, but a heal preview depends entirely on the shadow being drawn at the right place, so both gauges need to be drawn whenever a value arrives.

I want the two directions to mirror each other. On a hit the front goes to the new value and the shadow follows down; on a heal the shadow goes to the new value and the front follows up. The strip between them then always means the amount that has just changed. This reuses the two sprites already on the prefab, so no new art or inspector field is needed, and the existing transition duration serves both directions.

The direction has to come from comparing the new fraction with the previous hpGauge, which is the last real HP value, rather than with any animated position. With that rule a simple order holds: the drawn front is never above hpGauge and the drawn shadow is never below it. After a rise the shadow sits on the target and only the front can lag; after a drop the front sits on it and only the shadow can lag. Since at most one gauge is ever moving, one start time and one starting position are enough, and I do not need two independent animations.

Under the new rule the same sequence reads correctly. The hit to 0.6 puts the front at 0.6 and the shadow passes 0.8 at 0.2 seconds, exactly as before. The heal to 0.8 puts the shadow at 0.8 at once, while the front leaves 0.6, stands at 0.7 after 0.2 seconds and reaches 0.8 after 0.4, with no hit animation. The hit to 0.7 is now below 0.8, so the front drops to 0.7, the shadow slides down from 0.8, and _bossHPAnim plays.

Equal values deserve their own case. Today, sending 0.6 again while the shadow is still sliding down from 1.0 fails the >= test, so the slide restarts from its current position with a full duration and the animation replays. An unchanged fraction carries no news, so it should leave the start time and the animation alone. I still redraw both gauges in that case, which means the very first full value keeps truncating the front as it does now.

Frequent changes are a subtler trap. If regeneration sends a slightly higher value every frame and each one resets the clock, then whenever setBossHP runs before Update the elapsed time is always zero and the front never moves. For a shadow that is only cosmetic, but for the front it would hide the boss's real HP. So before looking at the new value I advance the running slide to the present moment, and only then restart from there. Each frame then covers its share of the gap, and there is no visible jump. Rapid hits gain the same steadiness in the shadow.

The alternative is to keep the original clock and just retarget a fill in progress. That also avoids the stall, but a large heal arriving near the end of a fill would make the front leap most of the way at once, which is what this work is meant to remove. Advancing first and restarting costs one extra call to the same step that Update uses, so I prefer it.

The end of a slide needs to be exact. The present code passes the raw elapsed time to the interpolator and relies on the result reaching or passing hpGauge. If the object is inactive for a while in the middle of a slide, the elapsed time on its return is far beyond the duration: from 1.0 to 0.6 after 2 seconds, the linear formula gives -1.0 unless the interpolator limits it. Returning hpGauge itself once the time is up closes that gap for both directions, and it avoids a division by zero should the batch duration ever be zero. Strategies do hide and show the bar, so this is a realistic path.

The new fill brings one risk that is absent today. CreateBossHP may well find a bar left over from an earlier boss, with hpGauge still near zero, and the new boss's first full value would then look like an enormous heal. initBossHP therefore marks the next value so that a rise in it is shown at once. I do not reset the gauges to full there, because a name change during a fight would then briefly show the wrong HP. A first value that is lower still slides down as a normal hit, and the mark is used up by whichever value comes first.

Interrupted motion follows from the same rules. A heal while the shadow is at 0.8 on its way to 0.6 pulls the shadow to the new target, say 0.7, and fills the front from 0.6. A hit during a fill puts the front straight on the new value, even when that lies slightly ahead of where the fill had got to; I accept that small step because the front should show the true HP as soon as damage lands. The static entry points keep their signatures, so callers of SetHP and CreateBossHP need no change.

A test should drive setBossHP with controlled time and pin down the drawn fractions: the hit, heal, hit sequence above, with the animation played exactly twice; an equal value during a slide that changes neither its timing nor the play count; rising values on every frame with the front still advancing; a long inactive gap ending exactly on hpGauge; and a rise right after initBossHP that puts both gauges on the value immediately. How the fill looks against the shadow sprite still has to be checked in the running game.

@@ -1,9 +1,10 @@
 /*
  * Drives the boss health bar, which is found in the UI stack by tag and is built from a cached
  * prefab only by CreateBossHP. The static entry points look up the instance each time and do
- * nothing if no bar exists. setBossHP moves the front gauge at once. Update then slides a shadow
- * gauge down to the new value over the transition's duration. Enchant icons are filled from the
- * boss AI context.
+ * nothing if no bar exists. On a hit, setBossHP moves the front gauge at once and Update slides
+ * the shadow gauge down to it. On a heal, the shadow gauge moves at once and Update fills the
+ * front gauge up to it. Both slides last as long as the transition. Enchant icons are filled from
+ * the boss AI context.
  */
 using UnityEngine;
 
@@ -15,34 +16,53 @@
 	public SpriteTransitionHandler _bossHPAnim;
 	public AutoSimpleSprite[] _bossEnchantIcon;
 	
-	private float		hpBgAnimStart;
+	private float		hpAnimStart;
+	private float		hpAnimFrom = 1.0f;
+	private float 		hpAnimDuration = 0.4f;
+	// The drawn positions always keep hpFrontGaugeNow <= hpGauge <= hpBgGaugeNow.
 	private float		hpGauge = 1.0f;
-	private float		hpBgGaugeStart = 1.0f;
+	private float		hpFrontGaugeNow = 1.0f;
 	private float		hpBgGaugeNow = 1.0f;
-	private float 		hpBgAnimDuration = 0.4f;
+	private bool		hpSnapRise = false;
 
 
     void Awake()
     {
-        // The shadow slide takes the transition handler's batch duration, replacing the 0.4
-        // default, so it matches the played animation.
-        hpBgAnimDuration = _bossHPAnim.GetBatchDuration();
+        // Both slides take the transition handler's batch duration, replacing the 0.4 default, so
+        // the shadow slide matches the played animation.
+        hpAnimDuration = _bossHPAnim.GetBatchDuration();
     }
 
 	void Update()
 	{
-		// Runs only while the shadow is above the front gauge. It stops once the interpolated
-		// value reaches or passes hpGauge.
-		if(hpGauge < hpBgGaugeNow)
-		{
-			EZAnimation.Interpolator 	ip = EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear);
-			
-			// The linear interpolator takes elapsed time, start, change and duration. For example,
-			// with start 1.0, hpGauge 0.6 and duration 0.4, at 0.2s the shadow is at 1.0 + (-0.4 ×
-			// 0.5) = 0.8.
-			hpBgGaugeNow = ip(Time.time - hpBgAnimStart, hpBgGaugeStart, hpGauge - hpBgGaugeStart, hpBgAnimDuration);
+		advanceGauge();
+	}
+
+	// At most one gauge is away from hpGauge: the front after a heal, the shadow after a hit.
+	void advanceGauge()
+	{
+		if(hpFrontGaugeNow < hpGauge)
+		{
+			hpFrontGaugeNow = getSlideValue();
+			_bossHPGauge.TruncateRight(hpFrontGaugeNow);
+		}
+		else if(hpGauge < hpBgGaugeNow)
+		{
+			hpBgGaugeNow = getSlideValue();
 			_bossShadowGauge.TruncateRight(hpBgGaugeNow);
 		}
+	}
+
+	float getSlideValue()
+	{
+		// When the time is up the slide ends exactly on hpGauge, even if the bar was hidden meanwhile.
+		float elapsed = Time.time - hpAnimStart;
+		if(elapsed >= hpAnimDuration) { return hpGauge; }
+
+		// The linear interpolator takes elapsed time, start, change and duration. For example, with
+		// start 1.0, hpGauge 0.6 and duration 0.4, the value at 0.2s is 1.0 + (-0.4 × 0.5) = 0.8.
+		EZAnimation.Interpolator 	ip = EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear);
+		return ip(elapsed, hpAnimFrom, hpGauge - hpAnimFrom, hpAnimDuration);
 	}
 
 	/// <summary>
@@ -54,6 +74,9 @@
 	{
 		TorchStringTable stringTable = TorchStringTable.Instance;
 
+		// The bar may still hold an earlier boss's HP, so a rise in the next value is not a heal.
+		hpSnapRise = true;
+
 		if(force)
 		{
 			_bossName.Text = extBossName;
@@ -83,23 +106,33 @@
 	void setBossHP(float curr, float max)
 	{
 		// The HP fraction is clamped to 0..1. For example, 300 of 1000 gives 0.3.
-		hpGauge = Mathf.Clamp01(curr / max);
-		_bossHPGauge.TruncateRight(hpGauge);
-		
-		// A rise or no change snaps the shadow to the front gauge. A drop restarts the slide from
-		// where the shadow currently is, so a hit mid-slide continues from that point rather than
-		// jumping back.
-		if(hpGauge >= hpBgGaugeStart)
-		{
-			hpBgGaugeStart = hpGauge;
-			hpBgGaugeNow = hpGauge;
-		}
-		else
-		{
-			hpBgGaugeStart = hpBgGaugeNow;
-			hpBgAnimStart = Time.time;
+		float	newGauge = Mathf.Clamp01(curr / max);
+		bool	snapRise = hpSnapRise;
+		hpSnapRise = false;
+
+		// Brings a running slide up to now, so values arriving every frame cannot hold it still.
+		advanceGauge();
+
+		// Either slide starts from where its gauge currently is, so a change mid-slide continues
+		// from that point rather than jumping back. An unchanged value leaves the slide alone.
+		if(newGauge > hpGauge)
+		{
+			hpBgGaugeNow = newGauge;
+			if(snapRise) { hpFrontGaugeNow = newGauge; }
+			hpAnimFrom = hpFrontGaugeNow;
+			hpAnimStart = Time.time;
+		}
+		else if(newGauge != hpGauge)
+		{
+			hpFrontGaugeNow = newGauge;
+			hpAnimFrom = hpBgGaugeNow;
+			hpAnimStart = Time.time;
 			_bossHPAnim.Play(0.0f);
 		}
+
+		hpGauge = newGauge;
+		_bossHPGauge.TruncateRight(hpFrontGaugeNow);
+		_bossShadowGauge.TruncateRight(hpBgGaugeNow);
 	}
 
 	void showBossHPEnchant(TorchMobAIController.AIContext aiContext)
